The code that picks the resolution entry for the current screen height is harder to read than the job deserves. Its three messages, the missing-config exception, the fallback warning and the result log, each rebuild the same class-and-method prefix by hand, so a wording change or rename has to be repeated in every one. The search for the matching entry is also spelled out with more bookkeeping than it needs. Please state the prefix once and make the search read as the simple rule it is. The chosen entry, the fallback and every message text must stay exactly as they are.

The selection does three things: it refuses to run without a config, it looks for the first entry whose height range holds Screen.height, and it falls back to the entry at position 0 if nothing matches. The logic is sound, but most of the lines go on ceremony. The exception, the warning and the final log each carry the literal "{0}::FindBestCurrentResolution - " and each pass typeof(ResolutionManager).Name to fill it. The search itself needs a null starting value, a foreach, an assignment and a break to express one condition.

The repeated prefix is the part that can go wrong. The type name follows a class rename by itself, but the method name is plain text in three places, so renaming the method means finding all three. It also shifts the numbering of the real arguments: in the result log the entry is {1}, the height {2} and the orientation {3}, only because {0} is taken by the prefix. The warning has no argument of its own at all and calls string.Format purely for the prefix.

I want one private helper, FormatFindMessage, that takes the message and its arguments and puts the prefix in front. A shared prefix string would also remove the repetition, but two of the three messages would still need their own string.Format next to a concatenation. With the helper each call site holds only its wording and its values, numbered from {0}. I format the prefix and the message separately inside it, so the caller's placeholders never have to make room for the type name. Putting it right below the selection code makes sense, because the method name in the prefix ties it to that one place.

For the search, Find on m_ResolutionData with the same condition says what the loop says. It walks the entries in order and returns the first one that satisfies the predicate, or null if none does, which is exactly what the loop leaves in bestData. The null check that follows therefore works untouched. A Where with FirstOrDefault would do the same but would need another namespace for no gain. The comment about overlapping ranges still describes the behaviour, so it stays, now directly above the call.

The comparisons have to keep their inclusive bounds. Take height 1080 with ranges 0–900 and 901–1200: the loop skips the first entry, assigns the second and breaks, and Find returns that same second entry. With ranges 0–1080 and 1080–1920 both contain 1080, and both forms give the first, since neither looks past the first match. With height 2000 and those last two ranges, the loop finishes with bestData still null and Find returns null, so either way the warning is raised and entry 0 is used.

The message texts have to come out character for character, because someone may be searching logs for them. For the missing config the current format yields "ResolutionManager::FindBestCurrentResolution - Unable to select a resolution since " followed by the file name and " was't found."; the helper yields the same string, with the file name now in {0}. I leave the misspelling alone, along with the odd phrasing in the warning, since correcting wording is a different job. The warning passes no arguments, which is safe because its text contains no braces.

Nothing outside this code should notice. The resolution config returns ResolutionManager.BestResolutionIndex, and it gets the index of the same entry as before because the selection rule is identical. The helper is private, so no new surface appears for callers. The exception type remains Exception, and it is still thrown before the screen height is read.

A test should pin the rule rather than the shape: a height equal to a lower or upper bound matches, overlapping ranges resolve to the earlier entry, and a height outside all ranges gives the first entry with the warning. One more check should compare the three full message strings, since renumbered placeholders are the easiest thing to get wrong here. Screen.height is read directly, so such tests probably have to build the ranges around whatever height the test run has.

@@ -34,43 +34,44 @@
 		{
 			// Throws when the config asset could not be loaded.
 			if (aConfig == null)
-				throw new Exception(
-					string.Format("{0}::FindBestCurrentResolution - " +
-					              "Unable to select a resolution since {1} was't found.",
-						typeof(ResolutionManager).Name, IglooPath.SCREEN_RESOLUTION_CONFIG.FileName()));
+				throw new Exception(FormatFindMessage(
+					"Unable to select a resolution since {0} was't found.",
+					IglooPath.SCREEN_RESOLUTION_CONFIG.FileName()));
 
 			int height = Screen.height;
-			ResolutionData bestData = null;
 
 			// The first entry whose inclusive range holds the height wins, so overlapping ranges
 			// resolve by list order. For example, height 1080 with ranges 0–900 and 901–1200 picks
 			// the second entry.
-			foreach (ResolutionData data in aConfig.m_ResolutionData)
-			{
-				if (height >= data.m_MinHeight && height <= data.m_MaxHeight)
-				{
-					bestData = data;
-					break;
-				}
-			}
+			ResolutionData bestData = aConfig.m_ResolutionData.Find(
+				data => height >= data.m_MinHeight && height <= data.m_MaxHeight);
 
 			if (bestData == null)
 			{
 				// The first entry is the fallback. Loading through Instance guarantees that the
 				// list has one.
 				bestData = aConfig.m_ResolutionData[0];
-				Debug.LogWarning(string.Format("{0}::FindBestCurrentResolution - " +
-				                               "Found no resolution because that fits with the current device." +
-				                               "\nMake sure you have correctly set your Resolutions in the Atlas Maker tool." +
-				                               "\nWill use the first resolution as a default.",
-					typeof(ResolutionManager).Name));
+				Debug.LogWarning(FormatFindMessage(
+					"Found no resolution because that fits with the current device." +
+					"\nMake sure you have correctly set your Resolutions in the Atlas Maker tool." +
+					"\nWill use the first resolution as a default."));
 			}
 
-			Debug.Log(string.Format("{0}::FindBestCurrentResolution - " +
-			                        "Best Resolution found is {1}\nScreen.height={2}, Screen.orientation={3}",
-				typeof(ResolutionManager).Name, bestData, height, Screen.orientation));
+			Debug.Log(FormatFindMessage(
+				"Best Resolution found is {0}\nScreen.height={1}, Screen.orientation={2}",
+				bestData, height, Screen.orientation));
 
 			return bestData;
+		}
+
+		/// <summary>
+		/// Formats a message of FindBestCurrentResolution and puts the class and method name in
+		/// front. The placeholders in aMessage refer to aArgs only.
+		/// </summary>
+		static private string FormatFindMessage(string aMessage, params object[] aArgs)
+		{
+			return string.Format("{0}::FindBestCurrentResolution - ", typeof(ResolutionManager).Name) +
+			       string.Format(aMessage, aArgs);
 		}
 
 		static public float CurrentResolutionRefRatio
